A client-side task cannot say how far along it is. Its percentage jumps to 100 when the task ends, and the work running inside it has no way to move it before then. A task that follows another also shows nothing of the progress made by the one it waits for, so a long chain looks stuck. Let the running work report its progress, let a following task's percentage cover all client-side tasks in its chain in equal shares, and let a caller that blocks on a task receive progress on its own thread while it waits.

The only value the completion code ever gives `_percentComplete` is 100, and it does so in `SetTaskCompletion` when the state is no longer `Running`. The `PercentComplete` getter returns that field as it stands. Between start and end nothing here moves it, so anyone who polls a task sees one number and then 100.

The work itself is the callback that `WorkerThread` invokes with `this` and the result so far. That first argument is the natural route for progress, because the work already holds the task it runs in. What it lacks is a member to call: the field is not public, and the getter only reads.

Chaining makes it worse. `WorkerThread` checks whether the previous task is a `ClientSideTaskImpl`, and if so it blocks in `previous.Wait()` before its own callback runs. For all that time the following task reports only its own field, although the previous task may be nearly done. I know that the relocation code starts tasks that follow another task, so this path is used where work can be slow, at least when the earlier task is a client-side one.

The third gap is on the waiting side. `Wait` calls `_completed.WaitOne()` with no limit, so a thread that waits can do nothing else until the end. An event raised from the worker would be one way to push progress out, but the handler would then run on the worker's thread. Cmdlet code generally has to write its progress from its own pipeline thread, so an event would leave every consumer to marshal the value back. A wait that calls a handler on the waiting thread avoids that, and an exception from the handler reaches the waiter instead of ending the task.

So I add three things that belong together: `ReportProgress` for the callback, a combined `PercentComplete` for a chain, and `WaitWithProgress` for the waiter. I leave the callback's signature alone. Changing the delegate or adding a `Run` overload with another callback shape would touch existing lambda callers and risk ambiguous calls. The price is that a callback whose parameter is typed as an interface probably has to cast it to `ClientSideTaskImpl`; the cmdlet base class already makes that same cast on tasks it receives.

`ReportProgress` should be forgiving. If it threw on a bad number, the exception would surface inside the callback, and a rounding slip such as 100.01 would turn good work into a failed task. I cap the value at 100 and accept it only when it is greater than the present one. A negative number therefore has no effect, and neither does NaN, since any comparison with it is false. The same rule keeps the figure from running backwards when a callback reports from several helper threads out of order.

Those helper threads may also outlive the task. A report arriving after the end must not disturb the final 100, so `ReportProgress` checks that the state is still `Running`, and it does so under the same lock that `SetTaskCompletion` takes. Inside that lock I set the percentage before the state, where today the state goes first. Today a reader can see `Success` next to an old percentage for an instant; that hardly matters while nothing reports, but it would become noticeable once real values are stored there. The completed event is still set last, outside the lock.

For the chain I considered a plain average of the previous task and the current one. With three tasks that gives the first two a quarter each and the last one half, which is an accident of nesting. Instead the constructor counts how many client-side tasks come before, as `_stepsBefore`, and the getter weights the previous percentage by that count. Every client-side task in the chain then has an equal share. Equal shares do not measure real duration, but nothing in this code knows how long each step takes.

Take two chained tasks where the first has reported 60 and the second is still waiting. The present getter on the second ignores the 60 and returns only its own field, which is 0 if nothing has written to it. The new getter computes (60 × 1 + 0) / 2 and returns 30. When the first finishes and the second's callback reports 40, the result is (100 + 40) / 2, which is 70. With three tasks, the first two finished and the last not yet reporting, the figure is (100 × 2 + 0) / 3, about 66.7.

The end value needs no special case. A following task completes only after `Wait` on the previous one has returned or thrown, and either way the previous task has been through `SetTaskCompletion` and stands at 100. For two tasks the sum is 200 / 2 and for three it is 300 / 3, both exactly 100. A previous task that is not a `ClientSideTaskImpl` is not waited for today, and that stays so; it gets no share either, and `PercentComplete` then returns the task's own field as before. One difference is deliberate: a following task rises to at least 50 once its predecessor ends, even if no callback ever reports.

`WaitWithProgress` polls `_completed` with an interval the caller chooses. Each time the interval passes without completion it reads `PercentComplete` and calls the handler only if the value has grown. With a first task at 60 and the second waiting, the handler gets 30 once, and not again on every interval. After completion it throws exactly what `Wait` throws, so I move the error check into `ThrowIfFailed` and have both waits use it. Only a successful task then gets the closing 100, and only if 100 has not already been handed over.

There is a small window I accept. A failing task sets its percentage to 100 just before the event is signalled, so a poll landing between the two can pass 100 to the handler and then throw. Since a failed task already reads 100 today, I don't think it justifies another state. An interval of zero would spin, and an infinite one would deliver only the closing value; both are the caller's choice.

Subclasses need a thought as well. The file upload task overrides `Run`, has its own worker and ends itself through `SetTaskCompletion`, so it also reaches 100 and can serve as a predecessor. If it writes `_percentComplete` directly, which still has to be checked, that keeps working because the field keeps its name and meaning as the task's own progress. Such writes bypass the lock, as they do now.

Tests should pin the reporting rules first: 40 followed by 30 stays at 40, 150 reads as 100, NaN changes nothing, and a report after completion leaves 100. For chains, callbacks held on an event let a test assert 30 and then 70 without relying on timing, plus the three-task case. For the waiter, I would check that the handler runs on the calling thread, that its values only rise and finish with 100 on success, and that a failing callback produces the same exception from both waits.

@@ -24,6 +24,10 @@
       private readonly string _connectionId;
       private readonly string _description;
       private readonly TaskInterop _previousTask;
+      private readonly ClientSideTaskImpl _previousClientSideTask;
+      // Number of client-side tasks that run before this one in its chain.
+      private readonly int _stepsBefore;
+      private readonly object _progressLock = new object();
       private readonly List<VimException> _nonTerminatingErrorList = new List<VimException>();
       private readonly ManualResetEvent _completed = new ManualResetEvent(false);
       private Exception _error;
@@ -40,6 +44,9 @@
          _id = "ClientSideTask-" + Guid.NewGuid().ToString("N");
          _connectionId = connectionId;
          _previousTask = previousTask;
+         _previousClientSideTask = previousTask as ClientSideTaskImpl;
+         if (_previousClientSideTask != null)
+            _stepsBefore = _previousClientSideTask._stepsBefore + 1;
          _description = description;
          _callBack = callBack;
          _state = TaskState.Running;
@@ -82,11 +89,10 @@
       {
          try
          {
-            var previous = _previousTask as ClientSideTaskImpl;
-            if (previous != null)
+            if (_previousClientSideTask != null)
             {
-               previous.Wait();
-               _clientSideResult = previous.Result;
+               _previousClientSideTask.Wait();
+               _clientSideResult = _previousClientSideTask.Result;
             }
             if (_callBack != null)
                _clientSideResult = _callBack(this, _clientSideResult);
@@ -108,11 +114,29 @@
       /// </summary>
       protected void SetTaskCompletion(TaskState state)
       {
-         _state = state;
+         lock (_progressLock)
+         {
+            // The percentage goes first, so that an ended task never shows an old one.
+            if (state != TaskState.Running)
+               _percentComplete = 100;
+            _state = state;
+         }
          if (state != TaskState.Running)
-         {
-            _percentComplete = 100;
             _completed.Set();
+      }
+
+      /// <summary>
+      /// Called by the running callback to tell how much of its own work is done, from 0 to 100.
+      /// Progress only grows: a lower value, or one that comes after the task has ended, is ignored.
+      /// </summary>
+      public void ReportProgress(float percentComplete)
+      {
+         float reported = Math.Min(percentComplete, 100f);
+         lock (_progressLock)
+         {
+            // The comparison is false for NaN as well.
+            if (_state == TaskState.Running && reported > _percentComplete)
+               _percentComplete = reported;
          }
       }
 
@@ -122,6 +146,38 @@
       public void Wait()
       {
          _completed.WaitOne();
+         ThrowIfFailed();
+      }
+
+      /// <summary>
+      /// Blocks until the task has ended, like <see cref="Wait"/>, and meanwhile passes the
+      /// progress to <paramref name="onProgress"/> on the calling thread.
+      /// </summary>
+      /// <param name="onProgress">Gets the percentage each time it has grown, and 100 on success.</param>
+      /// <param name="pollInterval">How long to wait between two looks at the progress.</param>
+      public void WaitWithProgress(Action<float> onProgress, TimeSpan pollInterval)
+      {
+         float shown = -1;
+         while (!_completed.WaitOne(pollInterval))
+         {
+            float current = PercentComplete;
+            if (current > shown)
+            {
+               shown = current;
+               onProgress(current);
+            }
+         }
+         ThrowIfFailed();
+
+         if (shown < 100)
+            onProgress(100);
+      }
+
+      /// <summary>
+      /// Throws the error that ended the task, if there is one.
+      /// </summary>
+      private void ThrowIfFailed()
+      {
          if (_error != null)
             throw _error as VimException
                   ?? new VimException("Core_ClientSideTask_Failed", ErrorCategory.NotSpecified, _error.Message, innerException: _error);
@@ -148,7 +204,15 @@
 
       public float PercentComplete
       {
-         get { return _percentComplete; }
+         get
+         {
+            if (_previousClientSideTask == null)
+               return _percentComplete;
+
+            // Every client-side task of the chain counts for an equal share.
+            float before = _previousClientSideTask.PercentComplete * _stepsBefore;
+            return (before + _percentComplete) / (_stepsBefore + 1);
+         }
       }
 
       public DateTime StartTime
